A full load of the TaoHua table that fails partway leaves its remains in the table. Records read before the error stay cached, and with indexed binary files the header and the open stream stay too. When the suffixed file name is then tried, a sound text file can be rejected for keys that "already exist", and a sound indexed file is never opened. A failed attempt should leave behind no records, header or open stream of its own, so the second name gets a fair try. Records and a header obtained earlier through per-key reads must survive, and a successful load must give the same records as today.

RealLoad is documented as a full load with a suffixed-name fallback, so one call can mean two attempts, each on a different file. That only works if the second attempt starts from the same state as the first. Today it does not, because every path in _RealLoad writes straight into m_oMapCfg while it is still reading, and nothing takes those records out again when the attempt returns false.

The tab path shows it most clearly. A row that opens a record checks for a duplicate with _GetTaoHua(nID), which looks in m_oMapCfg, and ends by storing into that same map. The duplicate check therefore cannot tell a key seen earlier in this file from a key left over from a file that has already been given up on.

Take a first file whose rows carry IDs 1, 2, 3, 2. The last row differs from the previous ID, so it tries to open a record, finds key 2 and logs an error for line 6, since the message uses i + 3 and i is 3. The method returns false, but 1, 2 and 3 remain in m_oMapCfg. If the suffixed file is perfectly good and starts with ID 1, its very first row now logs that key '1' already exists in line 3 and is refused. Under the new code the first attempt's records sit in a local map that disappears with the failed call, so the suffixed file begins with an empty one and loads.

There is a second consequence for code that asks for records. The game processor and the server both call GetTaoHua(1), and the server reads m_nOpenHighLevelCost from the result directly. With leftovers in the cache, a later request can probably be answered from a table that never loaded properly, which looks like success and hides the fault. I prefer a failed table to stay visibly failed.

The indexed binary path has the same leak in the cache and two more beside it. Suppose the data block holds keys 1, 2 and 3 and the third record is damaged. The loop adds 1 and 2, UnMarshal throws on the third, and the catch logs and returns false. Records 1 and 2 stay, and so do the header and the stream. _RealLoadTableAbstract probably answers true for any path once a header is stored, as its fallback rule depends on that, so the second name would read the first file again and fail again.

My approach is to stage the records. _RealLoad creates oNewMapCfg before it branches, all three paths fill that map, and only a file read to the end hands its contents over through _CommitRecords, which also sets m_bRealLoad. Records and the loaded mark then appear together, and no failing exit has to remember to undo anything in the cache.

The obvious alternative is to call m_oMapCfg.Clear() wherever the load fails. I reject it for two reasons. The tab path has several failing exits, and the next column somebody adds would bring another that is easy to miss. More seriously, in indexed mode the cache can legitimately hold records that single-key reads fetched before the full load, and clearing would throw those away along with the bad ones.

Those earlier records also decide how the commit must behave. The present loop skips a key that m_oMapCfg already contains, so a record that was fetched on demand keeps its identity. _CommitRecords keeps that rule by adding only missing keys. The loop itself still has to guard against a key that occurs twice in the file, where today the first record wins, so it now checks oNewMapCfg instead. Between them the two checks give the same result as the single one does now.

The header needs a little more thought than the records. If this attempt opened it, it belongs to a file that has just proved unusable and should go. If it was there before the attempt, per-key reads are relying on it, and dropping it because one unrelated record is damaged would be a loss. So _RealLoad notes in bOwnAbstract whether the header was absent at the start, and a finally block drops it only when the read did not finish and the header is its own.

With an earlier header the second name still meets the stored one, exactly as it does now. I leave that alone on purpose: switching files there would mix records cached from one file with records from another, which is worse than a load that simply fails.

A finally block suits this better than cleanup calls at each exit. In the indexed path the failure may come as an exception or as an early return, and bAllRead is only set after the loop has consumed the buffer, so one condition covers every way out. Dropping a header goes through _DropTableAbstract, which uses UnInit to release the stream and then forgets the header, so the two never get out of step.

The same reasoning applies inside _RealLoadTableAbstract. When reading the header goes wrong after the file is open, the catch only logs and returns false, and the next name would assign a new stream over one that is still open. A finally there calls UnInit whenever no header is stored. If the open itself failed there should be nothing to release, and UnInit probably tolerates that since it is meant to be safe without a stream; I want to confirm it with a missing file.

Since the duplicate check and the continuation rows now consult the staged map, _GetTaoHua has no job left. It is private to the class, so I let the two small helpers take its place. A continuation row sets nID to nLastID, whose record is always staged by then, so the direct index oNewMapCfg[nID] is safe. The whole-file binary path only changes its target: UnMarshal fills the staged map, and a throw halfway leaves the table's own map untouched. The log texts stay word for word, although the second name may now log its own error or none where it used to repeat a misleading one.

A test should pin down the pairings: a text file with IDs 1, 2, 3, 2 followed by a good suffixed file that must load fully, and the same with a damaged indexed file. It should also check that after both names fail the table reports not loaded and holds no records, that a record fetched by key before a full load is still the same object afterwards, and that a header loaded beforehand survives a failing full load. Finally, after a broken header, the first file should be free to open exclusively, which shows that its stream really is closed.

@@ -89,7 +89,9 @@
 	}
 
 	/// <summary>
-	/// Full load with the same suffixed-name fallback that _LoadTableAbstract uses.
+	/// Full load with the same suffixed-name fallback that _LoadTableAbstract uses. An attempt that
+	/// fails leaves behind no records, and no header or stream that it opened itself, so the second
+	/// name starts from the state that the first one found.
 	/// </summary>
 	public bool RealLoad()
 	{
@@ -164,11 +166,18 @@
 		{
 			return false;
 		}
+		// Every path collects its records here. They reach m_oMapCfg only after the whole file has
+		// been read without an error.
+		SortedDictionary<int, TaoHua> oNewMapCfg = new SortedDictionary<int, TaoHua>();
 		if (!m_bIsTabFile)
 		{
+			// A header that was loaded before this attempt still serves per-key reads, so only a
+			// header loaded by this attempt is dropped when the attempt fails.
+			bool bOwnAbstract = (null == m_oTableAbstract);
+			bool bAllRead = false;
 			if (!HasTableAbstract)
 			{
-				// Whole-file binary: the file holds one marshalled map, which fills m_oMapCfg in a
+				// Whole-file binary: the file holds one marshalled map, which fills oNewMapCfg in a
 				// single step.
 				COctetsStream os = m_oTableMgr.os;
 				os.Clear();
@@ -179,7 +188,7 @@
 
 				try
 				{
-					os.UnMarshal(m_oMapCfg);
+					os.UnMarshal(oNewMapCfg);
 				}
 				catch (System.Exception)
 				{
@@ -215,23 +224,30 @@
 						TaoHua pData = new TaoHua();
 						os.UnMarshal(ref nKey);
 						os.UnMarshal(pData);
-						// Keys that are already cached, for example from earlier per-key reads,
-						// keep their existing record.
-						if (!m_oMapCfg.ContainsKey(nKey))
+						// If a key occurs twice in the file, the first record counts.
+						if (!oNewMapCfg.ContainsKey(nKey))
 						{
-							m_oMapCfg.Add(nKey, pData);
+							oNewMapCfg.Add(nKey, pData);
 						}
 					}
+					bAllRead = true;
 				}
 				catch (System.Exception)
 				{
 					CLogProcessor.Instance().LOG_CRI("TaoHuaTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
 					return false;
 				}
+				finally
+				{
+					if (!bAllRead && bOwnAbstract)
+					{
+						_DropTableAbstract();
+					}
+				}
 			}
 			if (null != m_oFileStream)
 			    m_oFileStream.Close();
-			m_bRealLoad = true;
+			_CommitRecords(oNewMapCfg);
 			return true;
 		}
 		else
@@ -267,7 +283,7 @@
 				// other IDs is rejected as a duplicate.
 				if ((strID != "" && nLastID != nID) || (i == 0))
 				{
-					if (null != _GetTaoHua(nID))
+					if (oNewMapCfg.ContainsKey(nID))
 					{
 						CLogProcessor.Instance().LOG_CRI("TaoHuaTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, nID);
 						return false;
@@ -301,18 +317,18 @@
 					pTableFile.GetInt32(i, "OpenHighLevelCost", 0, out pCfg.m_nOpenHighLevelCost);
 					pTableFile.GetUInt32(i, "EnemyBuffID", 0U, out pCfg.m_dwEnemyBuffID);
 					pTableFile.GetUInt32(i, "EnemyBuffLevel", 0U, out pCfg.m_dwEnemyBuffLevel);
-					m_oMapCfg[pCfg.m_nID] = pCfg;
+					oNewMapCfg[pCfg.m_nID] = pCfg;
 				}
 				else
 				{
 					// A continuation row resolves to the record that the previous row opened.
 					nID = nLastID;
 				}
-				pCfg = _GetTaoHua(nID);
+				pCfg = oNewMapCfg[nID];
 				nLastID = pCfg.m_nID;
 			}
 		}
-		m_bRealLoad = true;
+		_CommitRecords(oNewMapCfg);
 		return true;
 	}
 
@@ -460,16 +476,30 @@
 	}
 
 	/// <summary>
-	/// Cache-only lookup that never triggers loading; tab parsing uses it to detect duplicate IDs.
-	/// </summary>
-	TaoHua _GetTaoHua(int key)
-	{
-		TaoHua pCfg = null;
-		if (!m_oMapCfg.TryGetValue(key, out pCfg))
-		{
-			return null;
-		}
-		return pCfg;
+	/// Takes over the records of a completely read file and marks the table as loaded. Keys that
+	/// are already cached, for example from earlier per-key reads, keep their existing record,
+	/// because callers may still hold it.
+	/// </summary>
+	void _CommitRecords(SortedDictionary<int, TaoHua> oNewMapCfg)
+	{
+		foreach (var pair in oNewMapCfg)
+		{
+			if (!m_oMapCfg.ContainsKey(pair.Key))
+			{
+				m_oMapCfg.Add(pair.Key, pair.Value);
+			}
+		}
+		m_bRealLoad = true;
+	}
+
+	/// <summary>
+	/// Closes the stream and forgets the index header together, so that the next attempt opens its
+	/// own file instead of reusing the header of one that failed.
+	/// </summary>
+	void _DropTableAbstract()
+	{
+		UnInit();
+		m_oTableAbstract = null;
 	}
 
 	/// <summary>
@@ -653,6 +683,15 @@
 			CLogProcessor.Instance().LOG_CRI("TaoHuaTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
 			return false;
 		}
+		finally
+		{
+			// Without a stored header nothing can use the stream, so a failed attempt closes it
+			// before another name is opened.
+			if (null == m_oTableAbstract)
+			{
+				UnInit();
+			}
+		}
 		return true;
 	}
 
